The converter's description says it serves bindings to IsShown, IsHidden or any other bool, but only the first kind works: true always becomes Visible and false always becomes Hidden. Binding an IsHidden style property therefore shows the control exactly when it should be hidden, and a two-way binding writes the wrong flag back. Views need to be able to opt in, through an IsInverted setting on the converter declared in XAML, to having true mean hidden in both directions. The log messages should name the conversion that really happened. Converters that do not opt in must behave and log exactly as today.

The class summary promises a converter for "IsShown/IsHidden or an other property of type bool". The first half of that holds. In Convert, a boxed true goes into the branch that returns Visibility.Visible, and a boxed false goes into the branch that returns Visibility.Hidden. For IsShown that is the right reading. For IsHidden it is the exact opposite of what the property says, and nothing in the converter lets a view ask for the other reading.

The cause is that the branch tests the bool itself, so the meaning "true is shown" is fixed in the condition. ConvertBack has the same assumption in mirror form: it compares the value with Visibility.Visible and returns true on a match, false otherwise. A view model that exposes IsHidden has to add a second, negated property just to satisfy the binding, or the view has to bring in another converter. Both are awkward for something the summary already claims to cover.

I want a bool property on the converter, IsInverted, which a view sets where it declares the resource. The parameter argument of Convert is the obvious alternative, since it is available and documented as unused. I decide against it for two reasons. It would give meaning to a value that any existing binding may already pass without effect, and it arrives as an untyped object, normally a string from XAML, so it would need parsing and a rule for bad input. A bool property is converted by the XAML reader and is false unless somebody sets it.

A separate inverted converter class would also work, but it would duplicate both branches and their messages for the sake of one negation. Keeping one class with a switch means both directions read the same setting, so they cannot drift apart. The price is that the setting belongs to the instance: a view that needs both meanings declares two resources, one with IsInverted and one without. That is normal for converters, and the summary should say where the setting goes.

The rule itself is small. The control is visible exactly when the flag differs from IsInverted. With IsInverted false, the comparison gives the flag back unchanged; with IsInverted true, it gives the negation. Going back, the result is true exactly when "is Visible" differs from IsInverted. Using the same comparison in both methods makes it easy to see that one undoes the other.

Taking true as the input, the present code returns Visibility.Visible and logs "From true to visible." The new code does the same when IsInverted is left alone, because true differs from false. With IsInverted set, true no longer differs, so the other branch runs, the result is Visibility.Hidden and the message says "From true to hidden." For false the present result is Hidden; it stays Hidden by default and becomes Visible under inversion.

ConvertBack matters as much as Convert, because a two-way binding that inverts only one way would corrupt the source. Today Visible gives true and Hidden gives false. With IsInverted set, Visible gives false and Hidden gives true, so an IsHidden value of true goes to Hidden and comes back as true, while false goes to Visible and comes back as false. Collapsed is still treated like Hidden on the way back: it gives false by default and true when inverted. Since Convert only ever produces Hidden for the not shown state, Collapsed still does not survive a round trip. I leave that as it is, because the existing comment describes keeping the layout space as deliberate.

The log messages need care. Each branch currently has one fixed text that names both the input and the output, which is only correct while the branch and the input always go together. Once inversion exists, the visible branch can be reached from false, and a message claiming "From true to visible." would mislead anyone tracing a binding. I therefore choose the text from the actual input inside each branch. The four present texts stay word for word for the default setting, and the inverted cases get texts in the same form with the true direction.

Some comments become false with this and have to move with the code. The one stating that false maps to Hidden should talk about the not shown state instead, and the one stating that only Visible maps back to true holds only without inversion. The method summaries should mention the inverted mapping too, so that a reader of either method does not have to find the property first. The type checks, value is bool in Convert and value is Visibility in ConvertBack, stand ahead of the changed branches and need no attention, because inversion only makes sense once the value has the right type.

A test should pin down the default table first: true to Visible, false to Hidden, Visible to true, Hidden and Collapsed to false, on a converter with nothing set. Then it should run the same inputs with IsInverted true and expect each result flipped, including Collapsed to true. A round trip of both bools under both settings is worth having as well, since that is what a two-way binding relies on. The converter fetches its logger through ServiceLocator, so such a test probably has to register an ILoggerService first; how that is done still has to be checked.

@@ -11,15 +11,33 @@
     /// Converter for binding IsShown/IsHidden or an other property of type bool
     /// to dialog anmd child control' Visibility property in XAML.
     ///
+    /// By default true means visible, which suits properties such as IsShown.
+    /// For properties such as IsHidden, where true means not visible, set
+    /// IsInverted="True" on the converter where it is declared as a resource.
+    /// A view that needs both meanings declares two converter resources.
+    ///
     /// The XAML defined default value applies if no converter can be found
     /// e.g. when bound to NULL or a non boolean datatype.
     /// </summary>
     public class TrueFalseToVisibleHiddenConverter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the bool means "hidden" instead of "shown".
+        /// False (default): true belongs to Visible and false to Hidden.
+        /// True: true belongs to Hidden and false to Visible.
+        /// Applies to both conversion directions.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <summary>
-        /// Convert boolean to Visibility
+        /// Convert boolean to Visibility.
+        /// True gives Visible and false gives Hidden, the other way round if IsInverted is set.
         /// </summary>
         /// <param name="value">value Passed In</param>
         /// <param name="targetType">Unused</param>
@@ -32,15 +50,25 @@
             // errors.
             if (value is bool)
             {
-                if ((bool)value)
+                bool flag = (bool)value;
+
+                // The flag means "shown" by default and "hidden" when inverted, so the control is
+                // visible exactly when the flag differs from IsInverted.
+                if (flag != IsInverted)
                 {
-                    ServiceLocator.Get<ILoggerService>().Info("APP_VIEW: HPLIB_CONVERTER --> From true to visible.");
+                    ServiceLocator.Get<ILoggerService>().Info(
+                        flag
+                            ? "APP_VIEW: HPLIB_CONVERTER --> From true to visible."
+                            : "APP_VIEW: HPLIB_CONVERTER --> From false to visible.");
                     return Visibility.Visible;
                 }
                 else
                 {
-                    ServiceLocator.Get<ILoggerService>().Info("APP_VIEW: HPLIB_CONVERTER --> From false to hidden.");
-                    // False maps to Hidden, not Collapsed, so the control keeps its layout space
+                    ServiceLocator.Get<ILoggerService>().Info(
+                        flag
+                            ? "APP_VIEW: HPLIB_CONVERTER --> From true to hidden."
+                            : "APP_VIEW: HPLIB_CONVERTER --> From false to hidden.");
+                    // Not shown maps to Hidden, not Collapsed, so the control keeps its layout space
                     // while it is not shown.
                     return Visibility.Hidden;
                 }
@@ -56,7 +84,8 @@
         }
 
         /// <summary>
-        /// Convert visiblity to boolean
+        /// Convert visiblity to boolean.
+        /// Visible gives true, all else gives false, the other way round if IsInverted is set.
         /// </summary>
         /// <param name="value">value Passed In</param>
         /// <param name="targetType">Unused</param>
@@ -67,16 +96,25 @@
         {
             if (value is Visibility)
             {
-                // Only Visible maps back to true. Hidden and Collapsed both give false, so a true,
-                // Visible, true round trip is stable, but Collapsed does not survive a round trip.
-                if ((Visibility)value == Visibility.Visible)
+                bool isVisible = (Visibility)value == Visibility.Visible;
+
+                // Same rule as in Convert, so a bool survives the round trip with either setting of
+                // IsInverted. Hidden and Collapsed both count as not visible and give the same
+                // result, so Collapsed does not survive a round trip.
+                if (isVisible != IsInverted)
                 {
-                    ServiceLocator.Get<ILoggerService>().Info("APP_VIEW: HPLIB_CONVERTER --> From Visible to true.");
+                    ServiceLocator.Get<ILoggerService>().Info(
+                        isVisible
+                            ? "APP_VIEW: HPLIB_CONVERTER --> From Visible to true."
+                            : "APP_VIEW: HPLIB_CONVERTER --> From Hidden|Collapsed to true.");
                     return true;
                 }
                 else
                 {
-                    ServiceLocator.Get<ILoggerService>().Info("APP_VIEW: HPLIB_CONVERTER --> From Hidden|Collapsed to false.");
+                    ServiceLocator.Get<ILoggerService>().Info(
+                        isVisible
+                            ? "APP_VIEW: HPLIB_CONVERTER --> From Visible to false."
+                            : "APP_VIEW: HPLIB_CONVERTER --> From Hidden|Collapsed to false.");
                     return false;
                 }
             }
